The published notice list always stops at 20 rows, the new-function list always stops at five, and the announcement title list has no limit at all. A page with room for three entries has to fetch more and throw the rest away, and a page that wants more than the fixed number cannot get it.

Let callers say how many entries they want from each of these three lists. A limited announcement list should hold the newest ones first. A number below 1 should be refused with a clear argument error. Calls that give no number must behave as they do today.

The three list readers in this class each decide for themselves how much to return. GetCurrentImportantNoticeList has 20 written into the SQL text of every database branch, GetNewFunData has "top 5" in its select, and GetAnnouncementSimpleItems has no limit. None of them takes anything from the caller about size, so the only way to show fewer entries is to discard rows afterwards, and there is no way to show more notices or new functions.

The cause is simply that the numbers are literals inside the statements. The notice case is the most awkward, because the limit is spelled four times: once as top for SQL Server, twice as a trailing limit for MySQL and KingbaseSQLServer, and once as a ROWNUM test for everything else. A change of size has to reach all four or the result depends on which database is in use.

I want overloads with an extra maxCount rather than an optional parameter on the existing methods. The class implements IImprotantNoticeService, and C# does not treat a method with an added optional parameter as the implementation of the shorter interface method. Keeping the present signatures and adding longer ones beside them leaves the interface satisfied and existing calls compiling.

For notices and new functions the short method becomes a call to the long one with a named default, 20 and 5 respectively. That way there is one statement per list and per database, not a default copy and a sized copy that can drift apart. Because the default fills the same spot where the literal stands now, the SQL text for a call without a number comes out the same as today.

Take a SQL Server context with locale 2052. Today the statement starts with "select top 20 a.fid" and there is no way to alter that. With the new overload and a maxCount of 5 it starts with "select top 5 a.fid", while the status and locale conditions and the descending sort by publish date are untouched. On the ROWNUM branch the same call ends in "WHERE ROWNUM <= 5" where it now ends in "WHERE ROWNUM <= 20".

That ROWNUM branch deserves care, since the limit sits in the outer query, after the inner sort. I only replace the number there, so the newest notices are still chosen before the cut. Moving the test inside would pick arbitrary rows and then sort them.

The announcement list is different because its present form is unlimited. I do not want to invent a default cap for it, since that would silently drop titles that callers get now. So the existing method keeps reading every row, and the sized overload adds a top clause. Both go through one private reader that takes a nullable count, which keeps the joins and the locale and expiry conditions in a single place.

Cutting an unordered list gives an arbitrary subset, which is of little use for announcements. When a count is given I therefore add "order by t.fdate desc", so a maxCount of 3 produces "select top 3 t.fid,tl.ftitle" with the newest dates first. Without a count neither the top clause nor the ordering is added, and the statement reads as it does now. If fdate can be null, where such rows sort depends on the database; that column probably always has a value, but it is worth checking.

New functions have no ordering today either, and there I leave it alone. The method without a number shares its statement with the sized one, so adding a sort would change which five rows existing callers see. The comment on the new overload says plainly that the choice of rows is up to the database. Sorting that list may be a sensible decision later, but it is a separate one from choosing its size.

The top keyword in the two statements without a dialect marker is not a new assumption for this class. GetNewFunData already sends "select top 5" without looking at the database type, so DBUtils probably translates it where needed. The announcement statement relies on the same handling, with a sort added, and that combination should be checked on a database other than SQL Server.

A count that comes from a caller can be nonsense, and the databases do not treat zero or a negative limit alike. A maxCount of 0 might mean an empty result on one and -1 might be a syntax error on another. I reject anything below 1 with an ArgumentOutOfRangeException before any SQL is built, through one small check that all three overloads call. A silent fallback to the default would hide the mistake. I set no upper bound, because a caller asking for a large number should get what it asks for and not a quietly trimmed list.

The count goes into the statement as text, in the same manner as the locale number that is already concatenated in the notice query. It is typed as int, so after the check only plain digits can appear there. Passing it as a parameter is less attractive, since support for parameters in a top or limit position varies between the databases this method serves.

Some comments have to move with this. The file header says each query returns at most 20 rows, and the SQL Server, MySQL and ROWNUM branches mention the number 20, all of which stop being true once a caller can choose. The interface itself lives elsewhere, so code that holds the service as IImprotantNoticeService probably needs these overloads declared there before it can use them; until then they are reachable through the class.

Tests should pin down a few things. For each database type, the notice statement without a number must still carry 20, and with 5 it must carry 5 in the proper position. GetNewFunData without a number must still ask for five. The announcement list without a number must return every matching row, and with 3 it must return at most three with the latest dates first. A count of 0 and of -1 must raise the argument error on all three overloads, and a count of 1 must be accepted, since that is the edge of the check.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates notice and announcement data with direct SQL through DBUtils, filtering by the
  * user's locale LCID. The published-notice query is built per database type because row limiting
- * and substring syntax differ; each query returns at most 20 rows with the content cut to 30
- * characters. Publish status changes are made by parameterized updates over a comma-separated id
+ * and substring syntax differ; each query cuts the content to 30 characters and returns at most
+ * 20 rows unless the caller asks for another number. The new-function and announcement lists
+ * accept a row count too. Publish status changes use parameterized updates over a comma-separated id
  * list that BuildFidFilter turns into one parameter per id. The new-function and announcement
  * readers map reader rows into item objects, keeping only entries that are not expired.
  */
@@ -32,40 +33,56 @@
      * ***/
     public class ImprotantNoticeService : IImprotantNoticeService
     {
+        // Row limits used when the caller does not ask for a number of rows.
+        private const int DefaultNoticeCount = 20;
+        private const int DefaultNewFunCount = 5;
+
         /// <summary>
         /// 获取当前发布日期的集合
         /// </summary>
         public  System.Data.DataTable  GetCurrentImportantNoticeList(Context ctx)
         {
+            return GetCurrentImportantNoticeList(ctx, DefaultNoticeCount);
+        }
+
+        /// <summary>
+        /// Returns the most recently published notices for the user's locale, newest first.
+        /// </summary>
+        /// <param name="ctx">The context that gives the database and the user's locale.</param>
+        /// <param name="maxCount">The largest number of notices to return, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is below 1.</exception>
+        public System.Data.DataTable GetCurrentImportantNoticeList(Context ctx, int maxCount)
+        {
+            CheckMaxCount(maxCount);
             StringBuilder localef = new StringBuilder("/*dialect*/");
             // The LCID is concatenated into the SQL as a number. A notice matches when its
             // FLOCALEID is null, 0 or this value, for example 2052.
             string langCode = ctx.UserLocale.LCID.ToString();
             if(ctx.DatabaseType== DatabaseType.SQLServer)
             {
-                // SQL Server limits with top 20, and casts the content to varchar(150) before
+                // SQL Server limits with top, and casts the content to varchar(150) before
                 // taking its leftmost 30 characters.
-                localef.Append(@"select top 20 a.fid,a.ftitle,a.FNOTICETYPE,a.FPUBLISHER,a.FPUBLISHSTATUS,a.FPUBLISHDATE,a.FIMAGE,a.FIMAGEFILESERVER,a.FNEWSBRIEF,a.FLINK,Left(cast(a.FCONTENT as varchar(150)),30) as FCONTENT
+                localef.Append(@"select top " + maxCount + @" a.fid,a.ftitle,a.FNOTICETYPE,a.FPUBLISHER,a.FPUBLISHSTATUS,a.FPUBLISHDATE,a.FIMAGE,a.FIMAGEFILESERVER,a.FNEWSBRIEF,a.FLINK,Left(cast(a.FCONTENT as varchar(150)),30) as FCONTENT
                 from T_BAS_IMPORTANTNOTICE  a where a.FPUBLISHSTATUS=1 and (a.FLOCALEID is null or a.FLOCALEID="+ langCode+" or a.FLOCALEID=0) order by FPUBLISHDATE DESC");
             }
             else if (ctx.DatabaseType == DatabaseType.MySql)
             {
-                // MySQL limits with limit 20 after the descending sort by publish date.
+                // MySQL limits with a limit clause after the descending sort by publish date.
                 localef.Append(@"select a.fid,a.ftitle,a.FNOTICETYPE,a.FPUBLISHER,a.FPUBLISHSTATUS,a.FPUBLISHDATE,a.FIMAGE,a.FIMAGEFILESERVER,a.FNEWSBRIEF,a.FLINK,left(a.FCONTENT, 30) as FCONTENT
-                from T_BAS_IMPORTANTNOTICE  a where a.FPUBLISHSTATUS=1 and (a.FLOCALEID is null or a.FLOCALEID=" + langCode + " or a.FLOCALEID=0) order by FPUBLISHDATE DESC limit 20 ");
+                from T_BAS_IMPORTANTNOTICE  a where a.FPUBLISHSTATUS=1 and (a.FLOCALEID is null or a.FLOCALEID=" + langCode + " or a.FLOCALEID=0) order by FPUBLISHDATE DESC limit " + maxCount + " ");
             }
             else if (ctx.DatabaseType == DatabaseType.KingbaseSQLServer)
             {
                 // Same shape as MySQL, but the publish status is compared with the string '1'.
                 localef.Append(@"select a.fid,a.ftitle,a.FNOTICETYPE,a.FPUBLISHER,a.FPUBLISHSTATUS,a.FPUBLISHDATE,a.FIMAGE,a.FIMAGEFILESERVER,a.FNEWSBRIEF,a.FLINK,left(a.FCONTENT, 30) as FCONTENT
-                from T_BAS_IMPORTANTNOTICE  a where a.FPUBLISHSTATUS='1' and (a.FLOCALEID is null or a.FLOCALEID=" + langCode + " or a.FLOCALEID=0) order by FPUBLISHDATE DESC limit 20 ");
+                from T_BAS_IMPORTANTNOTICE  a where a.FPUBLISHSTATUS='1' and (a.FLOCALEID is null or a.FLOCALEID=" + langCode + " or a.FLOCALEID=0) order by FPUBLISHDATE DESC limit " + maxCount + " ");
             }
             else
             {
-                // Any other database type uses ROWNUM in an outer query, so the 20-row limit is
+                // Any other database type uses ROWNUM in an outer query, so the row limit is
                 // applied after sorting, and SUBSTR starts at position 0.
                 localef.Append(@"SELECT * FROM (SELECT a.fid, a.ftitle, a.FNOTICETYPE, a.FPUBLISHER, a.FPUBLISHSTATUS, a.FPUBLISHDATE, a.FIMAGE,a.FIMAGEFILESERVER,a.FNEWSBRIEF,a.FLINK, 
-                SUBSTR(a.FCONTENT, 0, 30) FCONTENT FROM T_BAS_IMPORTANTNOTICE A WHERE a.FPUBLISHSTATUS = 1 AND (A.FLOCALEID IS NULL OR A.FLOCALEID=" + langCode + " OR a.FLOCALEID=0) ORDER BY FPUBLISHDATE DESC) WHERE ROWNUM <= 20");
+                SUBSTR(a.FCONTENT, 0, 30) FCONTENT FROM T_BAS_IMPORTANTNOTICE A WHERE a.FPUBLISHSTATUS = 1 AND (A.FLOCALEID IS NULL OR A.FLOCALEID=" + langCode + " OR a.FLOCALEID=0) ORDER BY FPUBLISHDATE DESC) WHERE ROWNUM <= " + maxCount);
             }
             // Only the first table of the result set is returned.
             return DBUtils.ExecuteDataSet(ctx, localef.ToString()).Tables[0];
@@ -138,7 +155,22 @@
         /// </summary>
         public List<NewFunItem> GetNewFunData(Context ctx, string MainConsoleType)
         {
-            string sql = @"select top 5 t.fdate,t.ffunctionid,t.ffunctiontype,tl.ftitle,tl.fdesc
+            return GetNewFunData(ctx, MainConsoleType, DefaultNewFunCount);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount non-expired new-function rows of the given console type that
+        /// have a title row in the user's locale. No order is specified, so which rows are returned
+        /// depends on the database.
+        /// </summary>
+        /// <param name="ctx">The context that gives the database and the user's locale.</param>
+        /// <param name="MainConsoleType">The console type the rows must belong to.</param>
+        /// <param name="maxCount">The largest number of rows to return, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is below 1.</exception>
+        public List<NewFunItem> GetNewFunData(Context ctx, string MainConsoleType, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+            string sql = @"select top " + maxCount + @" t.fdate,t.ffunctionid,t.ffunctiontype,tl.ftitle,tl.fdesc
                             from t_bas_newfunction t
                             inner join t_bas_newfunction_l tl on t.fid=tl.fid and tl.flocaleid=@localeid
                             where t.fmainconsoletype=@mainconsoletype and t.fisexpired='0' ";
@@ -171,10 +203,43 @@
         /// </summary>
         public List<AnnouncementSimpleItem> GetAnnouncementSimpleItems(Context ctx, string MainConsoleType)
         {
+            return ReadAnnouncementSimpleItems(ctx, MainConsoleType, null);
+        }
+
+        /// <summary>
+        /// Lists the id and localized title of the newest non-expired announcements of the console
+        /// type, newest first.
+        /// </summary>
+        /// <param name="ctx">The context that gives the database and the user's locale.</param>
+        /// <param name="MainConsoleType">The console type the announcements must belong to.</param>
+        /// <param name="maxCount">The largest number of announcements to return, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is below 1.</exception>
+        public List<AnnouncementSimpleItem> GetAnnouncementSimpleItems(Context ctx, string MainConsoleType, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+            return ReadAnnouncementSimpleItems(ctx, MainConsoleType, maxCount);
+        }
+
+        // Rejects a row count below 1 before any SQL is built, because the databases do not treat
+        // a zero or negative limit alike.
+        private static void CheckMaxCount(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The number of rows must be at least 1.");
+            }
+        }
+
+        private static List<AnnouncementSimpleItem> ReadAnnouncementSimpleItems(Context ctx, string MainConsoleType, int? maxCount)
+        {
             List<AnnouncementSimpleItem> returnResult = new List<AnnouncementSimpleItem>();
-            string sql = @"select t.fid,tl.ftitle  from t_bas_announcement t
+            // Without a count every row is listed in no specified order. With a count the rows are
+            // sorted by date, so that the cut keeps the newest ones.
+            string top = maxCount.HasValue ? "top " + maxCount.Value + " " : "";
+            string orderBy = maxCount.HasValue ? " order by t.fdate desc" : "";
+            string sql = @"select " + top + @"t.fid,tl.ftitle  from t_bas_announcement t
                             inner join t_bas_announcement_l tl on tl.fid=t.fid and tl.flocaleid=@localeid
-                            where t.fmainconsoletype=@mainconsoletype and t.fisexpired='0'";
+                            where t.fmainconsoletype=@mainconsoletype and t.fisexpired='0'" + orderBy;
 
             List<SqlParam> sqlParams = new List<SqlParam>
             {
